Looking up the request link for a device is harder to read than it should be. GetLink walks the collection by hand with a null placeholder and a break, then sets up a fresh link field by field, all in one nested block inside the lock. The search rule and the starting state of a new link are the two things a maintainer needs to see, and both are buried. Please simplify it so each can be read by itself. Callers must still get the first matching link, or a new, already expired one that has been stored.

GetLink does two jobs inside one lock. It searches the collection for a link whose DeviceId equals the argument, and if there is none it builds one, fills in three members, adds it and returns it. Neither job is complicated, but they share a single mutable local that starts as null, may be assigned inside a foreach, is tested afterwards and may then be assigned again. To be sure what comes back, I have to follow that variable through two levels of nesting and a break.

The search is the clearest case of needless work. The class derives from List<DeviceRequestLink>, so it already has Find, which returns the first element that satisfies a predicate, or the default value, null for a class, when nothing does. That is precisely the contract the loop spells out: start at null, take the first match, stop. With Find, the comparison on DeviceId becomes the only thing left to read, and the comment about the first link winning and ordinal equality sits directly above the line it describes.

For the creation half I want a small private method, AddNewLink, that builds the link, adds it and returns it. An object initializer suits it because the three assignments are really one statement about the starting state: the given device id, an empty request id, and TimeSpan.MinValue so that the link counts as already expired. The assignments keep their order, and Add still runs only once all of them are done, so a half-filled link never enters the list.

I considered replacing the list walk with a dictionary keyed by device id. That would change what the class is, since it is publicly a list, and code could add or enumerate links through the inherited members; keeping a second index in step with those would add more machinery than it removes. I also considered returning straight from the foreach. That gets rid of the placeholder, but it leaves a hand-written search where the base class offers one.

The lock needs care. The search and the creation must stay in the same locked section, otherwise two callers asking for one new device could each add a link. AddNewLink is called from inside that section and takes no lock itself, so its summary says that the caller must hold it. SetLastRequest keeps its shape: it gets the link through GetLink and then writes RequestId and ExpiresAt outside the lock. That is a separate question about consistency, and I am leaving it alone here.

Take a collection holding one link for "gate-1". Asking for "gate-1" today sets link to that item, breaks and returns it; with Find the same instance comes back and the creation branch is skipped. Asking for "gate-2" today leaves link null after the loop, so a link with DeviceId "gate-2", Guid.Empty and TimeSpan.MinValue is added and returned. Afterwards Find yields null, AddNewLink adds a link with those same three values, and the collection holds two entries either way.

The edge cases hold up. With two links for one device, the earlier one is returned both before and after. A null deviceId matches only a link whose own DeviceId is null, otherwise it creates one, as now. One difference exists in theory: a foreach throws if the list is altered during the walk, while Find does not make that check. It could only matter if something changed the list through an inherited member without taking the lock. DriverGantner uses SetLastRequest and GetLastRequest, which both go through GetLink, so I don't expect it to arise there.

Tests should pin down that asking twice for an unknown device returns the same instance and leaves a Count of one, that the new link carries the empty request id and the minimum expiry, and that the first of two links with equal ids wins. A test that calls SetLastRequest and then GetLastRequest for one device, expecting the stored values back, would cover the path the driver relies on. No signature changes, so callers need no adjustment.

@@ -20,28 +20,13 @@
             // each add a link.
             lock(_lockMe)
             {
-                DeviceRequestLink link = null;
-                // Locate the link
-                foreach (DeviceRequestLink item in this)
-                {
-                    // The first link found for the device wins, and device ids are compared by
-                    // ordinal string equality.
-                    if (item.DeviceId == deviceId)
-                    {
-                        link = item;
-                        break;
-                    }
-                }
+                // The first link found for the device wins, and device ids are compared by
+                // ordinal string equality.
+                DeviceRequestLink link = Find(item => item.DeviceId == deviceId);
                 // Create the link if one wasn't found
                 if (link == null)
                 {
-                    link = new DeviceRequestLink();
-                    link.DeviceId = deviceId;
-                    link.RequestId = Guid.Empty;
-                    // A new link starts with an empty request id and the smallest expiry, so it is
-                    // already expired.
-                    link.ExpiresAt = TimeSpan.MinValue;
-                    Add(link);
+                    link = AddNewLink(deviceId);
                 }
                 return link;
             }
@@ -66,5 +51,24 @@
             DeviceRequestLink link = GetLink(deviceId);
             link.RequestId = requestId; link.ExpiresAt = expiresAt;
         }
+
+        /// <summary>
+        /// Add a link for a device that does not have one yet. The caller must hold the lock.
+        /// </summary>
+        /// <param name="deviceId">The identifier of the device to add a link for</param>
+        /// <returns>The link that was added</returns>
+        private DeviceRequestLink AddNewLink(string deviceId)
+        {
+            // A new link starts with an empty request id and the smallest expiry, so it is
+            // already expired.
+            DeviceRequestLink link = new DeviceRequestLink
+            {
+                DeviceId = deviceId,
+                RequestId = Guid.Empty,
+                ExpiresAt = TimeSpan.MinValue
+            };
+            Add(link);
+            return link;
+        }
     }
 }
